GetSetGeneric only works properly when the wrapped member belongs to a class. For a struct, wrapping a property fails as soon as the accessor is constructed. Wrapping a field seems to work, but Set on a boxed struct changes nothing and reports nothing, so the value is silently lost.

Struct targets should be usable for both properties and fields: reading gives the member's value, and setting changes the boxed instance the caller passed in. It is acceptable for an exception thrown by a struct's own property setter to arrive wrapped by reflection. Class targets must behave exactly as they do today.

The public surface here is untyped: Get and Set take the target as object. Inside, everything is typed, with GetValue taking a T and SetValue taking a T and a TR. For a class that distinction costs nothing, because casting object to T yields the same reference. For a struct the cast unboxes, and unboxing into a by-value parameter makes a copy. Both struct problems come from that one decision.

The property case fails early. The getter is bound with Delegate.CreateDelegate against GetValue, whose first parameter is a plain T. An instance method on a struct receives its instance by reference, so the runtime refuses a delegate that passes it by value and throws ArgumentException. This happens in the constructor, so neither Get nor Set is ever reached. The constructor that looks the member up by name binds in the same way and fails in the same way.

The field case is worse because it is quiet. Set evaluates (T)item, which copies the struct out of its box, and hands the copy to SetFieldValue. That method passes obj to FieldInfo.SetValue, which expects an object, so the copy is boxed again into a fresh temporary. Reflection writes faithfully into the temporary, and then it is thrown away. Nothing raises an error and the caller's object is untouched.

Take a struct with a public double field Ratio, boxed while Ratio is 1.0, and an accessor built for "Ratio". Today Set(box, 2.0) returns normally and Get(box) still gives 1.0. With the new route, the object the caller holds goes to FieldInfo.SetValue unchanged, so the write lands in that box and Get(box) gives 2.0. If the same struct has a string property Name with a public setter, building the accessor throws today. Afterwards Set(box, "gate") followed by Get(box) gives "gate".

For fields the cure is small. FieldInfo.SetValue already takes an object, so the typed parameter on SetFieldValue gains nothing and only forces the copy. I let it receive the target as object and use it for class and struct targets alike. For a class this is the same reference as before, so the reflection call sees identical arguments. It also means the field constructors need no branch on the kind of T.

Property getters can stay on delegates. A private delegate type taking ref T matches the way a struct accessor receives its instance, and a small lambda adapts it to the existing GetValue shape. The getter then runs on an unboxed copy, which is fine for reading a value. The one oddity is a getter that mutates its own struct, for instance to cache something: that mutation stays in the copy. I accept this, since Get promises a value and not a side effect.

Property setters cannot use the same trick. A ref T delegate would need a local variable to point at, and plain C# offers no way to take a reference into an existing box, so the setter would again change a copy. Calling the setter's MethodInfo with Invoke on the boxed object does operate on the box itself. The price is a slower call, and an exception thrown inside the setter arrives as TargetInvocationException. Since no struct property accessor can be constructed today, no working caller loses anything by that, but it deserves a comment. Class setters keep their direct delegate and see their exceptions unwrapped.

The alternative would be to route every property through reflection and drop the typed delegates. It would be shorter, but it would slow down class targets and change the exceptions they produce, all for the sake of structs. Changing the signatures of GetValue and SetValue is no better, because they are public nested types and other code may name them. The by-reference shape and the object-taking shape can both be private.

The casts in Set matter more than they look. Reflection is more lenient than a C# cast: given null for a double field it stores zero, and it will widen an int into a double. Today (TR)value rejects both, and (T)item rejects a target of the wrong type. If I handed the raw arguments to reflection, those mistakes would start to pass or would raise different exceptions. So both casts run first, in the present order, and only then does the call choose its route. Passing null to the Ratio accessor therefore still throws NullReferenceException, for a struct as for a class.

A property without a public setter needs a decision too. For a class, _set stays null and calling Set throws NullReferenceException. For a struct I leave both setter delegates null, so the call falls through to the same null _set and ends in the same exception. That is not a friendly message, but improving it is a separate matter, and a struct should not behave differently from a class here. Because two constructors bind property accessors, the choice between class and struct belongs in shared helpers, so the name-based and PropertyInfo-based routes cannot drift apart.

On the calling side, the serialization code builds accessors with MakeGenericType(t, p.PropertyType) and passes the PropertyInfo, then calls Get and Set on an object. Those calls compile and bind as before. Whether t is ever a struct there still has to be checked; if it is, the write now reaches the object being filled, provided the caller keeps hold of that same box. A caller that boxes a struct variable at the call site still only changes the temporary box, and nothing in this class can alter that.

Tests should pin a struct with one field and one property, each read and written through a box held in an object variable, with accessors built by name as well as from the PropertyInfo or FieldInfo. One should assert that a null value for a double field still throws and leaves the box unchanged. Another should cover a struct property without a public setter, where Get works and Set throws. A struct setter that throws should surface as TargetInvocationException with the real error inside. The existing class cases, setting the string Name to "gate" and the double Ratio to 2.0, must pass unmodified.

@@ -1,7 +1,9 @@
 /*
  * Wraps one property or field behind untyped Get and Set calls: GetSetGeneric binds property
- * accessors to typed delegates and routes fields through FieldInfo reflection. Callers fill
- * Vanilla with the member's value on a default instance for later comparison.
+ * accessors to typed delegates and routes fields through FieldInfo reflection. The target may be
+ * a class instance or a boxed struct; for a struct, Set changes the very box it is handed, and
+ * property setters go through reflection to reach it. Callers fill Vanilla with the member's
+ * value on a default instance for later comparison.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,18 @@
 		public delegate TR GetValue(T obj);
 		public delegate void SetValue(T obj, TR value);
 
+		// A struct accessor takes its instance by reference, so GetValue cannot bind to it.
+		private delegate TR GetStructValue(ref T obj);
+
+		// Receives the target as the caller holds it, so that a boxed struct is not copied first.
+		private delegate void SetObjectValue(object item, TR value);
+
 		private readonly GetValue _get;
 		private readonly SetValue _set;
+
+		// Writes fields of any target and properties of struct targets. When it is null, Set
+		// goes through _set.
+		private readonly SetObjectValue _setObject;
 
         public GetSetGeneric(PropertyInfo info)
         {           
@@ -44,13 +56,12 @@
             getterInfo = info.GetGetMethod();
             setterInfo = info.GetSetMethod();
 
-            // The getter becomes an open-instance delegate, so the target object of type T is
-            // passed as its first argument on each call.
-            _get = (GetValue)Delegate.CreateDelegate(typeof(GetValue), getterInfo);
+            _get = BindGetter(getterInfo);
 
-            // For a property without a public setter, _set stays null and Set cannot be used.
-            if (setterInfo != null) 
-				_set = (SetValue)Delegate.CreateDelegate(typeof(SetValue), setterInfo);
+            // For a property without a public setter, both setter delegates stay null and Set
+            // cannot be used.
+            _set = BindSetter(setterInfo);
+            _setObject = BindObjectSetter(setterInfo);
         }
 
         public GetSetGeneric(FieldInfo info)
@@ -58,7 +69,7 @@
             Name = info.Name;
             FieldInfo = info;
             _get = GetFieldValue;
-			_set = SetFieldValue;
+			_setObject = SetFieldValue;
             CollectionType = FieldInfo.FieldType.GetInterface("IEnumerable", true) != null;
         }
 
@@ -76,7 +87,7 @@
             {
                 FieldInfo = typeof(T).GetField(Name);
                 _get = GetFieldValue;
-                _set = SetFieldValue;
+                _setObject = SetFieldValue;
                 CollectionType = FieldInfo.FieldType.GetInterface("IEnumerable", true) != null;
                 return;
             }
@@ -87,9 +98,9 @@
             getterInfo = info.GetGetMethod();
             setterInfo = info.GetSetMethod();
 
-            _get = (GetValue)Delegate.CreateDelegate(typeof(GetValue), getterInfo);
-            if (setterInfo != null) 
-				_set = (SetValue)Delegate.CreateDelegate(typeof(SetValue), setterInfo);
+            _get = BindGetter(getterInfo);
+            _set = BindSetter(setterInfo);
+            _setObject = BindObjectSetter(setterInfo);
         }
 
         private TR GetFieldValue(T obj)
@@ -97,9 +108,40 @@
 			return (TR) FieldInfo.GetValue(obj);
         }
 
-        private void SetFieldValue(T obj, TR value)
+        // The item is passed on as it came, so for a struct the write lands in the caller's box.
+        private void SetFieldValue(object item, TR value)
         {
-			FieldInfo.SetValue(obj,value);
+			FieldInfo.SetValue(item,value);
+        }
+
+        private static GetValue BindGetter(MethodInfo getterInfo)
+        {
+            // On a class the getter becomes an open-instance delegate, so the target object of
+            // type T is passed as its first argument on each call.
+            if (!typeof(T).IsValueType)
+                return (GetValue)Delegate.CreateDelegate(typeof(GetValue), getterInfo);
+
+            // On a struct the getter runs on an unboxed copy, which is enough for reading.
+            var getter = (GetStructValue)Delegate.CreateDelegate(typeof(GetStructValue), getterInfo);
+            return obj => getter(ref obj);
+        }
+
+        private static SetValue BindSetter(MethodInfo setterInfo)
+        {
+            if (setterInfo == null || typeof(T).IsValueType)
+                return null;
+
+            return (SetValue)Delegate.CreateDelegate(typeof(SetValue), setterInfo);
+        }
+
+        private static SetObjectValue BindObjectSetter(MethodInfo setterInfo)
+        {
+            if (setterInfo == null || !typeof(T).IsValueType)
+                return null;
+
+            // A delegate would only change an unboxed copy. Invoke works on the box itself, but
+            // wraps an exception thrown by the setter in a TargetInvocationException.
+            return (item, value) => setterInfo.Invoke(item, new object[] { value });
         }
 
         public override object Get(object item)
@@ -110,7 +152,14 @@
         public override void Set(object item, object value)
         {
             // The value must convert to TR by cast; for a value-type TR a null value throws.
-            _set((T)item, (TR) value);
+            // Both casts run before a route is chosen, since reflection itself is more lenient.
+            T target = (T)item;
+            TR typed = (TR)value;
+
+            if (_setObject != null)
+                _setObject(item, typed);
+            else
+                _set(target, typed);
         }
 	}
 }
